Font names in drawings and settings are sometimes full file paths, such as C:\Fonts\VNI-Times.ttf. Today the directory stays in the normalised family name, so it matches no real family, and font map entries keyed by file or family name are missed. Paths to font files should resolve like the bare file name, with either slash. A map key that is a path without its extension need no longer match.

ChuanHoaTenHo trims whitespace and outer quotes and then strips one known font extension, but it never looks at what comes before the file name. Given C:\Fonts\VNI-Times.ttf it yields C:\Fonts\VNI-Times, which is not a family any renderer is likely to know. ApDungFontMap inherits the problem: it tries the trimmed raw name, then the cleaned name, and for a path both still carry the directory. With a map entry from romans.shx to Arial, the input D:\cad\romans.shx matches neither lookup, although the user has plainly said what should replace that font.

I want the directory dropped in one small helper, BoThuMuc, that both methods use. It treats a string as a path only when it ends in one of the extensions in DuoiTepPhong. A slash alone is weak evidence, since a family name may contain one, so a name like Foo/Bar without an extension stays exactly as it is. I avoid Path.GetFileName because outside Windows it does not regard a backslash as a separator, and drawings written on Windows can well be processed elsewhere. Taking everything after the last backslash or forward slash gives the same answer on every platform.

Normalising alone is not enough for the map. The cleaned form of D:\cad\romans.shx becomes romans, which still misses a key written as romans.shx. So I put a lookup by file name, extension kept, between the exact match and the cleaned one. It runs only when a directory was actually removed, so a bare or merely quoted name goes through the same two lookups as now. The exact raw name still wins, which keeps a key holding the full path, extension included, in force. A blank value at the new step falls through, as it does at the first.

With these rules C:\Fonts\VNI-Times.ttf normalises to VNI-Times, and D:\cad\romans.shx with the entry above maps to Arial. The quoted form "C:/Fonts/Arial.ttf" gives Arial, because quotes come off before the directory does. A path whose file name is only .ttf normalises to an empty string, which the method already uses for nothing usable. One lookup is lost: a key spelled D:\cad\romans, with directory but no extension, matches D:\cad\romans.shx today through the cleaned form and will not afterwards. Such a key is an odd thing to write, and I accept that over a fourth lookup.

Tests should pin both separators, a quoted path, Foo/Bar left untouched, and Arial.ttf still giving Arial. For the map they should cover a key with the extension, a key without it, a full-path key beating the file-name key, and a blank file-name entry falling through to the family-name one. The summary on ApDungFontMap and the comment about blank values both describe only two steps, so they need to mention the new one.

@@ -31,10 +31,26 @@
     public static bool LaTepNetDon(string raw) =>
         (raw ?? "").Trim().Trim('"').EndsWith(".shx", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Bỏ phần thư mục đứng trước tên tệp phông. Chỉ coi là đường dẫn khi chuỗi kết thúc bằng một
+    /// đuôi phông đã biết; tên họ phông có chứa dấu gạch chéo được giữ nguyên.
+    /// </summary>
+    private static string BoThuMuc(string ten)
+    {
+        if (!DuoiTepPhong.Any(d => ten.EndsWith(d, StringComparison.OrdinalIgnoreCase))) return ten;
+        // Both separators count on every platform: a path written on Windows may be read elsewhere,
+        // where Path.GetFileName would not split at a backslash.
+        return ten[(ten.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
+    }
+
+    /// <summary>
+    /// Chuẩn hoá tên họ phông: bỏ khoảng trắng thừa, dấu nháy bao quanh, thư mục của tệp phông và
+    /// đuôi mở rộng.
+    /// </summary>
     public static string ChuanHoaTenHo(string raw)
     {
         // Surrounding quotes are removed after trimming, so "\"Arial.ttf\"" yields Arial.
-        string t = (raw ?? "").Trim().Trim('"');
+        string t = BoThuMuc((raw ?? "").Trim().Trim('"'));
         if (t.Length == 0) return "";
         // Only the first matching extension is stripped, so "Arial.ttf.ttf" becomes "Arial.ttf".
         foreach (string duoi in DuoiTepPhong)
@@ -46,8 +62,8 @@
     }
 
     /// <summary>
-    /// Ánh xạ theo <see cref="DraftingSettings.FontMap"/>: khớp tên y nguyên trước, rồi theo dạng sạch
-    /// (bỏ đuôi mở rộng và khoảng trắng thừa).
+    /// Ánh xạ theo <see cref="DraftingSettings.FontMap"/>: khớp tên y nguyên trước, rồi theo tên tệp
+    /// nếu tên có kèm thư mục, sau cùng theo dạng sạch (bỏ thư mục, đuôi mở rộng và khoảng trắng thừa).
     /// </summary>
     public static string ApDungFontMap(string raw, DraftingSettings settings)
     {
@@ -55,9 +71,16 @@
         if (t.Length == 0 || settings == null) return t;
 
         // An exact match of the trimmed raw name takes precedence; a blank mapped value falls
-        // through to the cleaned-name lookup.
+        // through to the file-name and cleaned-name lookups.
         if (settings.FontMap.TryGetValue(t, out string? thangTay) && !string.IsNullOrWhiteSpace(thangTay))
             return thangTay.Trim();
+        // Only a name that carries a directory is looked up by file name, extension kept, so
+        // "D:\cad\romans.shx" finds an entry for "romans.shx".
+        string khongNhay = t.Trim('"');
+        string tep = BoThuMuc(khongNhay);
+        if (tep.Length < khongNhay.Length
+            && settings.FontMap.TryGetValue(tep, out string? theoTep) && !string.IsNullOrWhiteSpace(theoTep))
+            return theoTep.Trim();
         string sach = ChuanHoaTenHo(t);
         if (sach.Length > 0 && settings.FontMap.TryGetValue(sach, out string? ban) && !string.IsNullOrWhiteSpace(ban))
             return ban.Trim();
